Workorder subjects in the appointment list do not always follow the summary template. When a filled-in value, such as a workorder summary, itself contains text that looks like a template token, that text can be expanded too. A stray opening bracket in front of a token can leave the token unexpanded, so a template cannot put brackets around a client name. Each token in the template should be filled in exactly once, inserted values should appear as entered, and unknown tokens should stay as written. The duplicate-subject numbering never takes effect and should go; subjects must not gain suffixes.

The subject of a scheduled entry starts as a copy of WorkorderSummaryTemplate. The loop then finds every bracketed token in the template and, for each one it knows, calls Replace on the whole of info.mSubject. So the tokens come from the template, but the replacement runs over text that already holds values from the row. The two drift apart as soon as a value contains something shaped like a token.

Take the template "[Workorder.Label.Summary] / [O.Project]" with a summary of "Replace [O.Project] header" and a project called "Annex". After the first token the subject is "Replace [O.Project] header / [O.Project]". The second Replace hits both occurrences, so the entry reads "Replace Annex header / Annex". The person who typed the summary never asked for that. It also depends on order: with the two tokens swapped, the project is already done when the summary arrives, and the summary survives untouched.

The second weakness is the pattern itself. It starts at the first opening bracket and runs lazily to the first closing one, and it is happy to cross another opening bracket on the way. For the template "[[O.Client]] [O.UnitModel]" the first match is "[[O.Client]", which no case knows, so it falls to the default and stays. With a client "North Depot" and a model "X200" the subject is "[[O.Client]] X200". Putting brackets round a client name is a reasonable thing to want in a calendar, and today it silently fails.

The oddest part is that the same token does expand if the plain form also appears elsewhere. With "[[O.Client]] [O.Client]" the second match triggers a Replace over the whole string, which also reaches the first one. So whether a bracketed token works depends on what else is in the template. A rule that depends only on the token would be much easier to explain.

Then there is the duplicate check. It looks in Subjects for the unexpanded template and would append " (1)" and so on, but Subjects is created empty and the row loop never puts a subject into it, so the while condition is always false. Even with the list filled in, the check compares the raw template, which is the same for every row, so it would number every entry after the first whatever its real text. I take it out rather than repair it. Making it work would change the subjects of ordinary entries, for example two users scheduled on one item, and that is a separate decision.

The fix for the first problem is to stop rewriting the accumulated text. I walk the matches from left to right, copy the literal stretch of the template before each one into a StringBuilder, append the value, and remember where the match ended. After the last match the remaining tail is copied. Values go into the output and are never searched again, so the first example becomes "Replace [O.Project] header / Annex", whichever order the tokens come in.

For the second problem I tighten the pattern to an opening bracket, any run of characters that are not brackets, and a closing bracket. It can still cross a line break, as the old one could. In "[[O.Client]] [O.UnitModel]" it now finds "[O.Client]" and "[O.UnitModel]", and the outer brackets are copied as literal text, giving "[North Depot] X200".

I need to be sure that no token which expands today stops expanding. The known tokens contain no inner brackets, so every occurrence of one in the template is matched in its own right by the new pattern, and a preceding match cannot swallow its opening bracket. That covers the odd case above, where "[[O.Client]] [O.Client]" gives "[North Depot] North Depot" both before and after. Had I kept the old pattern with the single pass, that template would have lost its first expansion, so the two changes belong together.

I consider Regex.Replace with an evaluator, which would also be a single pass. It would mean moving the row reader, the user list and the settings lookup into a delegate or a separate method. The existing switch sits inside the reader loop with all of that in reach, so a StringBuilder keeps the special cases where they are and changes less.

Most of the cases do the same thing: read one text column and drop it in. Sixteen tokens differ only in the column name, so I hold those as a table from token to column and let the default branch look the token up. Six stay in the switch because they need more than GetString: the scheduled start and stop dates, the scheduled user, the onsite flag, the service number and the request date. Their formatting stays exactly as it is, including the "-?-" text when the row has no user.

Tokens that neither the switch nor the table knows are appended as they were found, so a misspelt token still shows up in the calendar in its own words. Matching stays case-sensitive, because a default dictionary of strings compares ordinally just as the switch does. An empty column contributes nothing to the text, which is also what replacing with an empty string does. The column names in the table must be the aliases the reader already answers to, so I carry them over unchanged from the cases.

The template is the same for every row of a fetch, so the matches can be found once before the query and reused inside the loop. That is a side benefit, not the reason for the work, but the single pass makes it natural since the matches carry the positions I need. When the template is empty the default text takes its place first, and that contains a single known token, so service number 42 still gives "WO#: 42" followed by the customisation hint.

For callers, the entries keep their order and every other field. The schedule page asks GetList for the current user's day and walks the entries, and nothing in that use has to change. What it can notice is the subject text in the two situations described: values that look like tokens, and tokens behind a stray bracket. Schedule markers take their name directly as the subject and are unaffected; only the comment there needs to lose its mention of duplicate handling.

A test should pin the two examples with their values, the summary case in both token orders, a token used twice, an unknown token left alone, a template with no tokens at all, and literal text after the last token, since the final copy is easy to forget. It should also check that two rows with identical values produce identical subjects, with no numbering. These need either a database with matching rows or some way to supply reader rows, and which of those is practical still has to be checked.

@@ -274,6 +274,31 @@
         #region Data Access
 
         /// <summary>
+        /// Template tokens that are filled straight from one text column of the scheduled-user
+        /// query, keyed by the token as written in the template. Tokens that need a conversion or
+        /// a lookup are handled in DataPortal_Fetch.
+        /// </summary>
+        private static readonly Dictionary<string, string> SubjectTokenColumns = new Dictionary<string, string>
+        {
+            { "[O.Client]", "aCLIENTNAME" },
+            { "[O.Vendor]", "aUNITMODELVENDORNAME" },
+            { "[O.WorkorderCategory]", "aWORKORDERCATEGORYNAME" },
+            { "[O.Unit]", "aSerial" },
+            { "[O.UnitModelCategory]", "aUNITMODELCATEGORYNAME" },
+            { "[O.UnitModel]", "aUNITMODELNAME" },
+            { "[O.WorkorderStatus]", "aWORKORDERITEMSTATUSNAME" },
+            { "[O.DispatchZone]", "aDISPATCHZONENAME" },
+            { "[O.Project]", "aPROJECTNAME" },
+            { "[Workorder.Label.CustomerContactName]", "aCustomerContactName" },
+            { "[Workorder.Label.CustomerReferenceNumber]", "aCustomerReferenceNumber" },
+            { "[Workorder.Label.InternalReferenceNumber]", "aInternalReferenceNumber" },
+            { "[Workorder.Label.Summary]", "aWORKORDERSUMMARY" },
+            { "[WorkorderService.Label.InvoiceNumber]", "aInvoiceNumber" },
+            { "[WorkorderItem.Label.Summary]", "aWORKORDERITEMSUMMARY" },
+            { "[WorkorderItem.Label.TechNotes]", "aTechNotes" }
+        };
+
+        /// <summary>
         /// Runs the scheduled-user query first and the schedule marker query second, adding entries
         /// to InnerList as it goes. A row can be skipped by the user or region checks, but the loop
         /// still moves on to the next row.
@@ -293,7 +318,12 @@
             // and tells users where to customise the text.
             if (WorkorderSummaryTemplate == null || WorkorderSummaryTemplate == "")
                 WorkorderSummaryTemplate = "WO#: [WorkorderService.Label.ServiceNumber]\r\n (You can customize the information displayed here\r\n in Global Settings workorder summary template)";
-            List<string> Subjects = new List<string>();
+            // The template is the same for every row, so its tokens are located once. A token is a
+            // pair of brackets with no other bracket between them and may cross a line break. A
+            // stray opening bracket is therefore literal text: "[[O.Client]]" holds the token
+            // "[O.Client]" inside literal brackets.
+            System.Text.RegularExpressions.MatchCollection SubjectTokens =
+                System.Text.RegularExpressions.Regex.Matches(WorkorderSummaryTemplate, @"\[[^\[\]]*\]");
             
         
             Criteria crit = (Criteria)Criteria;
@@ -404,120 +434,69 @@
                     info.mServiceNumber = dr.GetInt32("aServiceNumber");
 
                     info.mDetails = "";
-                    //expand variables in subject
-                    info.mSubject = WorkorderSummaryTemplate;
-                    //check for duplicate subject and augment
-                    string tmpSubject = info.mSubject;
-                    int dupCount=0;
-                    while(Subjects.Contains(tmpSubject))
+                    // Expand the template in one pass from left to right. Values go straight to
+                    // the output and are never searched for tokens themselves. Example: the
+                    // default template with service number 42 produces "WO#: 42" followed by the
+                    // customisation note.
+                    StringBuilder subject = new StringBuilder();
+                    int copiedTo = 0;
+                    foreach (System.Text.RegularExpressions.Match s in SubjectTokens)
                     {
-                        dupCount++;
-                        tmpSubject = info.mSubject +" (" + dupCount.ToString() +")";
-                    }
-                    if(info.mSubject != tmpSubject)
-                        info.mSubject = tmpSubject;
-
-                    // The lazy pattern matches each bracketed token, and (.|\n) lets a token cross
-                    // a line break. string.Replace swaps every occurrence of the token, so a token
-                    // repeated later in the template finds nothing left to replace. Tokens not
-                    // listed here stay in the text as written. Example: the default template with
-                    // service number 42 produces "WO#: 42" followed by the customisation note.
-                    foreach (System.Text.RegularExpressions.Match s in System.Text.RegularExpressions.Regex.Matches(WorkorderSummaryTemplate, @"\[(.|\n)*?\]", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
-                    {
+                        // Literal text between the previous token and this one
+                        subject.Append(WorkorderSummaryTemplate, copiedTo, s.Index - copiedTo);
+                        copiedTo = s.Index + s.Length;
+
                         switch (s.Value)
                         {
-                            //o variables
-                            case "[O.Client]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aCLIENTNAME"));
-                                break;
-                            case "[O.Vendor]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aUNITMODELVENDORNAME"));
-                                break;
-                            case "[O.WorkorderCategory]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aWORKORDERCATEGORYNAME"));
-                                break;
-                            //o variables
-                            case "[O.Unit]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aSerial"));
-                                break;
-                            case "[O.UnitModelCategory]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aUNITMODELCATEGORYNAME"));
-                                break;
-                            case "[O.UnitModel]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aUNITMODELNAME"));
-                                break;
-                            case "[O.WorkorderStatus]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aWORKORDERITEMSTATUSNAME"));
-                                break;
-                            case "[O.DispatchZone]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aDISPATCHZONENAME"));
-                                break;
 
                             //WorkorderItemScheduledUser.Label.
                             case "[WorkorderItemScheduledUser.Label.StartDate]":
                                 // Scheduled start and stop are read as SmartDate, converted to
                                 // local time, and rendered with ToString.
-                                info.mSubject = info.mSubject.Replace(s.Value, DBUtil.ToLocal(dr.GetSmartDate("aStartDate")).ToString());
+                                subject.Append(DBUtil.ToLocal(dr.GetSmartDate("aStartDate")).ToString());
                                 break;
                             case "[WorkorderItemScheduledUser.Label.StopDate]":
-                                info.mSubject = info.mSubject.Replace(s.Value, DBUtil.ToLocal(dr.GetSmartDate("aStopDate")).ToString());
+                                subject.Append(DBUtil.ToLocal(dr.GetSmartDate("aStopDate")).ToString());
                                 break;
                             case "[O.WorkorderItemScheduledUser]":
                                 // The user is named in the display format from GlobalSettings when
                                 // that is loaded, otherwise from Global.GetItem(). Rows with no
                                 // user get the text "-?-".
                                 if (dr.GetGuid("aUserID") != Guid.Empty && AyaBizUtils.GlobalSettings != null)
-                                    info.mSubject = info.mSubject.Replace(s.Value, (users[dr.GetGuid("aUserID")]).Name(AyaBizUtils.GlobalSettings.DefaultScheduleableUserNameDisplayFormat));
+                                    subject.Append((users[dr.GetGuid("aUserID")]).Name(AyaBizUtils.GlobalSettings.DefaultScheduleableUserNameDisplayFormat));
                                 else if (dr.GetGuid("aUserID") != Guid.Empty)
-                                    info.mSubject = info.mSubject.Replace(s.Value, (users[dr.GetGuid("aUserID")]).Name(Global.GetItem().DefaultScheduleableUserNameDisplayFormat));
+                                    subject.Append((users[dr.GetGuid("aUserID")]).Name(Global.GetItem().DefaultScheduleableUserNameDisplayFormat));
                                 else
-                                    info.mSubject = info.mSubject.Replace(s.Value, "-?-");
+                                    subject.Append("-?-");
                                 break;
 
                             //Workorder.Label.
-                            case "[Workorder.Label.CustomerContactName]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aCustomerContactName"));
-                                break;
-                            case "[Workorder.Label.CustomerReferenceNumber]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aCustomerReferenceNumber"));
-                                break;
-                            case "[Workorder.Label.InternalReferenceNumber]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aInternalReferenceNumber"));
-                                break;
                             case "[Workorder.Label.Onsite]":
                                 // The onsite flag is rendered with bool.ToString, which gives
                                 // "True" or "False".
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetBoolean("aOnsite").ToString());
+                                subject.Append(dr.GetBoolean("aOnsite").ToString());
                                 break;
-                            case "[O.Project]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aPROJECTNAME"));
-                                break;
-                            case "[Workorder.Label.Summary]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aWORKORDERSUMMARY"));
-                                break;
 
 
                             //WorkorderService.Label.
-                            case "[WorkorderService.Label.InvoiceNumber]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aInvoiceNumber"));
-                                break;
                             case "[WorkorderService.Label.ServiceNumber]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetInt32("aServiceNumber").ToString());
+                                subject.Append(dr.GetInt32("aServiceNumber").ToString());
                                 break;
 
 
                             //WorkorderItem.Label.
                             case "[WorkorderItem.Label.RequestDate]":
-                                info.mSubject = info.mSubject.Replace(s.Value, DBUtil.ToLocal(dr.GetSmartDate("aRequestDate")).ToString());
+                                subject.Append(DBUtil.ToLocal(dr.GetSmartDate("aRequestDate")).ToString());
                                 break;
                            
-                            case "[WorkorderItem.Label.Summary]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aWORKORDERITEMSUMMARY"));
-                                break;
-                            case "[WorkorderItem.Label.TechNotes]":
-                                info.mSubject = info.mSubject.Replace(s.Value, dr.GetString("aTechNotes"));
-                                break;
                             default:
+                                // Plain text columns come from the table. A token that is not in
+                                // it either stays in the text as written.
+                                string column;
+                                if (SubjectTokenColumns.TryGetValue(s.Value, out column))
+                                    subject.Append(dr.GetString(column));
+                                else
+                                    subject.Append(s.Value);
                                 break;
 
                         }
@@ -525,6 +504,10 @@
 
                     }
                  
+                    // Literal text after the last token, or the whole template if it has none
+                    subject.Append(WorkorderSummaryTemplate, copiedTo, WorkorderSummaryTemplate.Length - copiedTo);
+                    info.mSubject = subject.ToString();
+
                     // Stored times are the scheduled-user row's start and stop converted to local
                     // time.
                     info.mEndDateTime = DBUtil.ToLocal(dr.GetDateTime("aStopDate"));
@@ -614,7 +597,7 @@
                     info.mSourceObjectType = RootObjectTypes.ScheduleMarker;
                     info.mSourceObjectID = dr.GetGuid("aID");
                     // The marker's notes become Details and its name becomes Subject, with no
-                    // template expansion or duplicate handling.
+                    // template expansion.
                     info.mDetails = dr.GetString("aNotes");
                     info.mSubject = dr.GetString("aName");
                     info.mEndDateTime = DBUtil.ToLocal(dr.GetDateTime("aStopDate"));
